Every test in the manufacturing tests pays the full setup cost again: Configured asks for the product definition, and that writes the library file to disk and loads and parses it through the product manager each time. The definition is never changed by a test, since each test only creates its own product from it. The library should be written and loaded once for the whole class, while each test still gets a fresh product of its own. A test should also show that sharing the definition does not let products or devices from different tests interfere.

Configured is the entry point of every test in this class. Its first real work after creating the CAA adaptor is `Definition().CreateProduct()`. Definition calls TestFiles.Write with four library lines and hands the resulting path to `ProductManager.GetInstance().LoadLibraryFromFile`, then looks up product 61. So each of the seven tests writes a file, has the product manager read and parse the whole library, and builds a product list, all to get the same definition back. The definition is only ever read. The tests create products from it, but nothing in the file changes the definition itself. Repeating that file write and parse is pure setup overhead that grows with every test added to the class.

The fix is to do the load once. A static `Lazy<IProductDefinition>` holds it, and Definition becomes a thin accessor returning its value. The existing body moves unchanged into a private LoadDefinition used as the factory. The library text, the field order comment and the GetById(ProductId) lookup stay exactly as they are, so nothing about what is loaded changes, only how often.

I prefer Lazy over a plain static field initialised at type load. The load then happens on first use inside a test, so a broken library shows up as a failure of that test rather than as a type initialiser exception that is harder to read. It also avoids a hand-written null check. The default Lazy mode is thread-safe, so if the runner ever runs tests of this class in parallel, only one thread writes and loads the file. I also considered a class fixture through IClassFixture. That would change the constructor shape of the class and spread the setup over more code than a single field, for the same effect.

The key point for correctness is that sharing stops at the definition. CreateProduct is still called once per Configured call, so each test keeps its own IProduct, its own manufacturing object from GetManufacturing, and its own adaptor binding. ParameterWritesWhileLockedAreRefused binds and writes its product, and ParameterLock reconfigures with another key. Both act on per-test objects and the device, never on the definition, so they behave as before.

One edge case is a failing load. With the default thread-safety mode, Lazy caches an exception thrown by the factory, so every later test gets the same exception instead of retrying the write and parse. That is acceptable. If the library cannot load, all tests in the class are broken for the same reason, and one clear error repeated is better than seven separate file writes that fail the same way. Another edge case is the product manager singleton. It probably keeps loaded libraries around, so loading library 60 once instead of many times also avoids leaning on whatever it does with repeated loads of the same id.

As an example, take running ManufacturingTests.Manufacturing and then TestBoxes. Today that means two calls to TestFiles.Write and two LoadLibraryFromFile calls for the same four lines. With the change, the first Configured triggers the single write and load. The second goes straight to CreateProduct on the cached definition. Over all seven tests today that is seven writes and loads. Afterwards it is one, and the new test adds no further load.

The header comment currently says each test writes a small library. That is no longer true, so it needs to say the library is written and loaded once and that each test creates its own product from it. The class summary comment and the line in Configured get a short note that the definition is shared and the product is not. Without that, a later reader might start mutating the definition and be surprised that it leaks across tests.

A new test should pin down the sharing contract. It checks that Definition returns the same instance twice, which proves the load happens once. Then it runs Configured on both the left and the right port and checks that the two products are different objects. Both devices must still report ProductId through DetectDevice, and both manufacturing objects must still read a SampleRate of 24000, the rate from the library line. This shows that a second product created from the cached definition configures a device as fully as the first. The test leaves neither device locked, because Configured only sets key 1, 2, 3, 4 and configures, so it does not disturb the lock tests on the left port.

Existing assertions stay as they are. Expected levels such as 60 + DeviceGain + 1 = 73 for detector 0, and 70 + DeviceGain + 1 = 83 in the test box, depend only on the memory defaults gain 10 and tilt 2. The shared definition carries those defaults in the same way as a freshly loaded one, so they still hold.

@@ -1,6 +1,7 @@
 /*
- * Exercises manufacturing on the CAA interface. Each test writes a small library, creates product
- * 61 from it, and uses Configured to bind a manufacturing object to that product and to a CAA
+ * Exercises manufacturing on the CAA interface. A small library is written and loaded once for the
+ * whole class; each test creates its own product 61 from that shared definition, and uses
+ * Configured to bind a manufacturing object to that product and to a CAA
  * adaptor on a port, set lock key 1, 2, 3, 4 and run ConfigureDevice. The tests then read back
  * what ConfigureDevice put on the device: serial and product ids, the parameter lock key, preamp
  * and compensation gains, and tone levels. Test box signals and refused operations are checked the
@@ -14,6 +15,7 @@
 using Xunit;
 
 // Manufacturing, test boxes and the parameter lock, on the CAA left and right ports.
+// The product definition is loaded once for the class; products and devices are per test.
 public class ManufacturingTests
 {
     /// <summary>
@@ -24,7 +26,14 @@
     // After configuring, the device's current memory holds gain 10 and tilt 2: its device gain is 12.
     const double DeviceGain = 12;
 
-    static IProductDefinition Definition()
+    // Writing the library file and parsing it is the costliest step of Configured, which every
+    // test runs. Tests only read the definition, so it is loaded once on first use and shared;
+    // each test still gets a fresh product from CreateProduct.
+    static readonly Lazy<IProductDefinition> SharedDefinition = new Lazy<IProductDefinition>(LoadDefinition);
+
+    static IProductDefinition Definition() => SharedDefinition.Value;
+
+    static IProductDefinition LoadDefinition()
     {
         // Field order as the assertions show it: library id, description, platform and sample
         // rate, which Manufacturing reads back as 24000. The product line gives 2 memories and a
@@ -43,6 +52,7 @@
     {
         IProductManager manager = ProductManager.GetInstance();
         adaptor = manager.CreateCommunicationInterface("CAA", port, "");
+        // The definition is shared between tests, the product is not.
         product = Definition().CreateProduct();
         IManufacturing manufacturing = manager.GetManufacturing();
         manufacturing.SetProduct(product);
@@ -222,4 +232,20 @@
         manufacturing.StopTone();
         Assert.StartsWith("E_NO_TONE", Assert.ThrowsAny<Exception>(() => manufacturing.ReadLevelDetector(TransducerPort.kMicrophone1)).Message);
     }
+
+    [Fact]
+    public void TestsShareOneDefinitionButNotTheirProducts()
+    {
+        // The library is loaded once: asking twice gives the very same definition.
+        Assert.Same(Definition(), Definition());
+        // Each Configured call still creates its own product, and a product made from the shared
+        // definition configures its device as fully as the first one did.
+        IManufacturing left = Configured(CommunicationPort.kLeftPort, out var leftAdaptor, out var leftProduct);
+        IManufacturing right = Configured(CommunicationPort.kRightPort, out var rightAdaptor, out var rightProduct);
+        Assert.NotSame(leftProduct, rightProduct);
+        Assert.Equal(ProductId, leftAdaptor.DetectDevice().ProductId);
+        Assert.Equal(ProductId, rightAdaptor.DetectDevice().ProductId);
+        Assert.Equal(24000, left.SampleRate);
+        Assert.Equal(24000, right.SampleRate);
+    }
 }
